The DMX schedule report always uses the same view name for its container and its inner report view, and that name is fixed when the composer is constructed. Two composers of this kind therefore carry identical names, and code that finds views by name cannot tell them apart. Callers should be able to choose a different view name for a composer they have already obtained. The container and the inner report view must always receive that name together. A null or empty name should mean the standard one. Anyone who chooses nothing must keep today's name, and composers must be constructed exactly as now.

The constructor of DMXScheduleViewComposer hosts the parameters view in ReportParameterRegion and then writes the literal "DMXScheduleReportView" twice, once to reportViewComposer.ViewName and once to this.ViewName. The comment above those two assignments states the rule behind them: the inner report view and the container share one view name. Nothing in the constructor lets a caller influence that name, so every instance ends up with the same one. If two composers of this type exist, both containers and both inner views are called "DMXScheduleReportView", and a lookup by name cannot separate one report from the other.

A caller could probably assign ViewName on the container from outside, since the constructor already assigns the same property on a different composer object. That would not solve the problem, because the inner ReportViewComposer would keep "DMXScheduleReportView" and the shared name would be broken. The constructor uses its reportViewComposer argument but does not store it in this class, so the class has no field of its own through which to correct the inner name later. The missing piece is one operation that owns both assignments and can run after construction.

The obvious alternative is an extra constructor parameter, or a second constructor that takes the name. I decide against it because of how the composer is used: the report centre calls AddRemoveViews with DMXScheduleViewComposer as a type argument and passes only a visibility flag and a region. The instance is therefore probably built by a dependency injection container, and many of those prefer the constructor with the most parameters. A string parameter could then make resolution fail for a caller that works today. A public method, UseViewName, leaves the constructor signature alone and asks nothing of that caller. I also prefer a method to a property, because a property would need a getter, and its value could become stale if somebody assigned ViewName directly.

The constructor will keep its reportViewComposer argument in a readonly field and then call UseViewName with the standard name, which moves into a private constant. The field has to be assigned before that call, because the method writes through it. The method is not virtual, so calling it from the constructor cannot run code from a derived class. The inner view is still named first and the container second, as they are now. The comment at the top of the source describes the shared name, so it should also mention that the name can be replaced.

Take a composer that has just been constructed. Under the present lines both names are "DMXScheduleReportView", and under the new lines they are the same. Now suppose a caller wants "DMXScheduleReportViewCompare". Today, assigning that to the container's ViewName alone would leave the inner view at "DMXScheduleReportView". With the new method, UseViewName("DMXScheduleReportViewCompare") gives both composers that value, while a second composer with its own inner ReportViewComposer keeps the standard name.

Null and the empty string need a defined meaning, since neither is useful for telling views apart. I let both restore the standard name, which also gives callers a way back without having to know the literal. Any other string is used as it stands, including one made only of spaces. Timing is the other limit. A region probably reads the view name when the view is added to it, so a later call may not rename a view that is already there. I put that in the method's remarks, and the region code still has to be checked before anyone relies on renaming a live view.

A test should pin down four things: after construction both names equal "DMXScheduleReportView"; after a call with another name both equal that name; after a further call with null or an empty string both are back to the standard name; and renaming one composer leaves another with a separate inner composer unchanged. The inner composer has to be asserted along with the container every time, because a difference between the two is exactly the fault this design is meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Connects the DMX schedule report to the report container UI. The composer places the parameters
  * view in the report parameter region and gives the container and the inner report view the same
- * view name. The view model supplies the single DMXSchedule template.
+ * view name. UseViewName replaces that name on both of them, so that one DMX schedule report can be
+ * told apart from another. The view model supplies the single DMXSchedule template.
  */
 using Belridor.Gulliver.ModelViews;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -16,6 +17,19 @@
     /// </summary>
     public class DMXScheduleViewComposer : ReportContainerViewComposer 
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// View name that applies until a caller chooses another one
+        /// </summary>
+        private const string DMXScheduleReportViewName = "DMXScheduleReportView";
+
+        /// <summary>
+        /// Composer of the inner report view, kept so that its name can follow the container's name
+        /// </summary>
+        private readonly ReportViewComposer innerReportViewComposer;
+        #endregion Constants and Fields
+
         #region Constructor
 
         /// <summary>
@@ -35,11 +49,32 @@
         {
             // Parameter controls are hosted in the region named ReportParameterRegion.
             this.AddViewComposerToRegion("ReportParameterRegion", dmxSchedulerReportParametersViewComposer);
+            this.innerReportViewComposer = reportViewComposer;
             // The inner report view and this container share one view name.
-            reportViewComposer.ViewName = "DMXScheduleReportView";
-            this.ViewName = "DMXScheduleReportView";
+            this.UseViewName(DMXScheduleReportViewName);
         }
         #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the report container and its inner report view another shared view name.
+        /// </summary>
+        /// <param name="viewName">
+        /// The view name to use. Null or an empty string restores the standard name.
+        /// </param>
+        /// <remarks>
+        /// Call this before the view is added to a region; a view already there may keep its old name.
+        /// </remarks>
+        public void UseViewName(string viewName)
+        {
+            string sharedViewName = string.IsNullOrEmpty(viewName) ? DMXScheduleReportViewName : viewName;
+
+            // Both names change together, so the container and the inner view never differ.
+            this.innerReportViewComposer.ViewName = sharedViewName;
+            this.ViewName = sharedViewName;
+        }
+        #endregion Methods
     }
     #endregion View Composer Class
     #region View Model Class
